When a friend's profile is still downloading, or has failed to download or decode, this screen draws only the title bar and side gizmo. The member cannot tell a slow connection from a request that has already failed, and the screen itself offers no way to ask again.

While there is no profile to draw, the screen should say which friend's profile is loading. If the attempt ends without a usable profile, it should say so and offer a "Try Again" button that requests the same profile once more. The loaded profile should look and behave as it does now.

The screen depends on one download. GetMemberProfile builds a WWW request, yields on it, and then either logs hs_get.error or maps the text into memberProfile. Until that work produces a complete profile, DoGUI draws the title bar and the side gizmo and nothing else, as the class comment says. An empty screen therefore stands for two different situations: the answer has not come yet, or it came and was no use.

The second situation is the awkward one. On a network error the coroutine writes a message to the log and stores nothing a player can see. When the mapping gives null, it logs "Profile null" and stops with yield break. JsonMapper.ToObject can also throw on malformed text, and then the coroutine dies at that point. In all three cases the request is over, yet the screen looks just as it did while waiting, and the player's only recourse is probably to leave and come back.

What is missing is a single fact: whether a request is still outstanding. I keep it in a bool, profileLoading, which GetMemberProfile sets to true before it creates the WWW object and to false as soon as the yield returns. Whether the profile is good enough to draw is already decided by DoGUI's own condition, so the status panel hangs off the else of that same branch. No profile and profileLoading true means loading; no profile and profileLoading false means failed.

I considered a three-valued state with loading, failed and ready, set in each branch of the coroutine. It would repeat what the drawing condition already knows, and every exit would need its own assignment. An exception inside JsonMapper.ToObject would skip those assignments and leave the state stuck at loading. Clearing the flag directly after the yield, before the error check and before any decoding, covers the logged error, the null result and a throw alike. Nothing yields between that assignment and the mapping of the profile, so no GUI event can fall between them and flash a failure message on a healthy load.

Take a request that ends with hs_get.error set to some text. At present the text goes to the log, memberProfile stays null, and each later frame shows the title bar and gizmo only. With the flag, profileLoading is false once the yield returns, so the next GUI event draws the failure message and the button. For a friend whose firstName is "Sam", the panel reads "Loading Sam's profile..." during the wait and "Sam's profile could not be loaded." afterwards. If the response is good, the else branch is no longer reached and the panel disappears.

The button starts GetMemberProfile again with MCP.selectedFriend.username. StartCoroutine runs the method up to its first yield straight away, so profileLoading is true again before the click handler returns. The next event draws the loading message instead of the button, which means a quick second tap cannot start a parallel request. I leave memberProfile alone on a retry: if an earlier attempt left it partly decoded, the drawing branch still rejects it, and a successful mapping replaces the whole object.

The flag starts out true rather than false. The class comment says Start is what launches the coroutine, and if a GUI event ever arrived before that, a false value would offer a retry for a request nobody had made. Starting from true makes the worst case an early loading message, which is accurate enough. Setting the flag inside the coroutine rather than at its call sites also means that the first load and the retry cannot disagree about it.

For the layout I use fractions of screenSize, like the rest of the screen. On a 1000 by 800 display the glass panel is at 110, 110 and measures 780 by 640, the message starts at 150, 280, and the button is 200 by 80 at 400, 400. The message uses the InnerLabel style, whose look at this position still has to be checked on a device. I use GUI.Button with plain text, since the text form is part of Unity's own API.

There are limits I accept. A connection that hangs without ever reporting an error keeps showing the loading message, because the request really is still outstanding; a timeout would need a policy on how long to wait, and that is a separate decision. The failure text also does not separate a network fault from unreadable data, since the player's next step is the same for both. The details stay in the log.

A test should pin down four things: the loading message while the request is pending, the failure message and button after an error, the same after a response that does not decode, and a return to the loading message after a press. The program already opens this scene in a test and plays ten frames of it. If that test compares what is drawn before a profile arrives, its expectation has to include the new panel, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows another member's profile. Start loads textures and starts a coroutine that downloads the
  * selected friend's profile, decodes its nested JSON parts and stores them in memberProfile. Until
- * that finishes, DoGUI draws only the title bar and side gizmo. Once the profile and its
+ * that finishes, DoGUI draws the title bar, the side gizmo and a status panel. The panel says that
+ * the profile is loading or, after a failure, offers a button to try again. Once the profile and its
  * achievements exist, the first such frame reads the inventory's profile add-ons into the show
  * flags and text fields and picks the avatar sprite. After that, every frame lays out the avatar
  * panel, a scrolling details panel and an optional stats panel. The scroll content height is the
@@ -98,6 +99,13 @@
 	private bool 		profileSetup = false;
 	
 	/// <summary>
+	/// True while a profile request is outstanding. When it is false and there is still no
+	/// complete profile, the last attempt failed. It starts true so that nothing reports a failure
+	/// before the first request has been made.
+	/// </summary>
+	private bool 		profileLoading = true;
+	
+	/// <summary>
 	/// Coroutine that requests the profile for username and waits for the download. On a network
 	/// error it only logs, leaving memberProfile as it was. On success it maps the JSON and then
 	/// decodes each embedded JSON string into its typed field.
@@ -105,11 +113,15 @@
 	public IEnumerator GetMemberProfile(string username) 
 	{
 	Debug.Log(MCP.memberProfileURL + username);
+		profileLoading = true;
 		// Fetch the member profile from the CMS (pass in the username to do so)
 		WWW hs_get = new WWW(MCP.memberProfileURL + username + "&hash=" + MCP.Md5Sum(username + MCP.secretKey));
 		// Yielding the WWW object suspends the coroutine until the request finishes, so the error
 		// and text checks below see the final result.
 		yield return hs_get;
+		// Cleared before the response is checked or decoded. A network error, a null profile and
+		// an exception from the JSON mapping therefore all count as a failed attempt.
+		profileLoading = false;
 		if (hs_get.error != null)
 		{
 			Debug.Log("GetMemberProfile(): ERROR: " + hs_get.error);
@@ -121,7 +133,7 @@
 
 			// Convert the profile to its own variables
 			memberProfile = JsonMapper.ToObject<MCP.MemberProfile>(hs_get.text);
-			// A null mapping result ends the coroutine, so DoGUI keeps showing only the title bar.
+			// A null mapping result ends the coroutine, so DoGUI shows the failure message.
 			if (memberProfile == null)
 			{
 				Debug.Log("Profile null");
@@ -517,13 +529,47 @@
 			{
 				DrawClientStats();
 			}
-		} 
+		} else
+		{
+			// No complete profile yet: tell the user whether to wait or to try again.
+			DrawLoadStatus();
+		}
 		
 		// Runs even before the profile loads, when offsetY is still zero or holds the last value,
 		// so the scroll height never depends on a half-built layout.
 		scrollHeight = offsetY;
 	}
 	
+	
+	/// <summary>
+	/// Takes the place of the profile while there is none to draw. It shows a loading message
+	/// during a request, and a failure message with a retry button once a request has ended without
+	/// a usable profile.
+	/// </summary>
+	private void DrawLoadStatus()
+	{
+		GUI.Box(new Rect(screenSize.width * 0.11f, screenSize.height * 0.1375f, screenSize.width * 0.78f, screenSize.height * 0.8f), string.Empty, "GlassBox");
+		
+		Rect messageRect = new Rect(screenSize.width * 0.15f, screenSize.height * 0.35f, screenSize.width * 0.7f, screenSize.height * 0.1f);
+		
+		// The name comes from MCP.selectedFriend because the profile itself is not available.
+		string profileName = MCP.selectedFriend.firstName + "'s profile";
+		
+		if (profileLoading)
+		{
+			GUI.Label(messageRect, "Loading " + profileName + "...", "InnerLabel");
+			return;
+		}
+		
+		GUI.Label(messageRect, profileName + " could not be loaded.", "InnerLabel");
+		
+		// GetMemberProfile sets profileLoading before its first yield, so the button is gone on
+		// the next GUI event and cannot start a second request alongside this one.
+		if (GUI.Button(new Rect(screenSize.width * 0.4f, screenSize.height * 0.5f, screenSize.width * 0.2f, screenSize.height * 0.1f), "Try Again"))
+		{
+			StartCoroutine(GetMemberProfile(MCP.selectedFriend.username));
+		}
+	}
 	
 	/// <summary>
 	/// Draws five rows inside statsPanelRect: charisma, health, loyalty, fellowship and XP. Each
